The start quest can only be played with the mouse or touch. On a desktop build nothing answers the keyboard. You cannot pick an answer, turn a description page, or confirm the nick you typed without reaching for the mouse, and the quest is a long run of short choices.

I'd like keyboard shortcuts on this screen:
- The left and right arrows turn description pages.
- The digit keys 1–9, top row or keypad, pick the visible answers by their position.
- Return or keypad Enter confirms the nick panel.

While the nick panel is open, typing a name must never trigger an answer or a page turn.

Today every interaction on the start quest screen goes through a Unity Button. Answer buttons are built per step and kept in the `buttons` list. The page buttons and the nick panel's confirm button are wired with `onClick` listeners. There is no `Update` in the component, so no key press reaches any of them.

The cheapest and safest way to add shortcuts is to press the existing buttons rather than duplicate what they do. An answer button carries a stack of listeners. There is the click sound and the answer action, or the deferred nick prompt for the "меня зовут..." answer. Some steps add the gender or genre handler, and the analytics event for step 53.

If a key called `answer.action` directly, it would skip all of that. Then choosing a genre by keyboard would neither save PREFERRED_GENRE nor send the event. Calling `onClick.Invoke()` on the button runs exactly the same listeners in the same order as a real click, so keyboard and mouse stay equivalent without any per-step logic here.

The `buttons` list is filled in the order the visible answers are enumerated, and only answers whose condition passes get a button. So the position of a button in `buttons` is the position the player sees on screen. Digit N maps to `buttons[N - 1]`. With three visible answers, pressing 2 today does nothing. With the new lines it invokes `buttons[1]`, just as clicking the second button would. Pressing 5 with three answers finds no button at index 4 and does nothing. I cap the keys at nine, since digits beyond that have no single key. Both the top-row Alpha keys and the Keypad keys map to the same positions, held in two parallel arrays of nine.

Pressing a button should respect its state. A button that is not interactable should not be pressed by a key either, so the helper checks `IsInteractable()` before invoking. The answer action probably ends in `updatePanel` for the next step, which calls `destroyAllButtons` and clears `buttons` in the middle of that same frame. So after pressing one answer, `Update` returns at once and does not look at the list again this frame. `UnityEvent.Invoke` iterates its own listeners, not my list, so clearing `buttons` inside it is harmless.

For pages I call `switchTextPage(true)` on the right arrow and `switchTextPage(false)` on the left, the same method the page buttons presumably run. As I read it, that method already returns for single-page text and keeps the Next and Previous buttons' interactable state in step with the page shown. So keys and buttons cannot disagree.

Take a description of three pages showing page 1. The right arrow moves to page 2. Next stays enabled because the current page, 1, is not pageCount minus 1, which is 2. A second press moves to page 3 and disables Next.

The nick panel is the real hazard. It contains an input field, and while the player types "Ivan2" the digit 2 would otherwise press the second answer button underneath. That would open another panel or jump steps.

To handle this, `readPlayerNick` now remembers the instantiated panel and its confirm button in instance fields. `Update` checks the panel first. While it exists, the only key honoured is Return or keypad Enter, which invokes the confirm button. That runs, in their existing order, the nick save, the deferred answer action and the destroy listener. Arrow and digit keys are ignored in that state.

I rely on Unity's overloaded null check for the "is the panel open" test. After `Destroy(instance)` the reference compares equal to null from the next frame on. So I need no extra listener to clear the field, and the existing listener order in `readPlayerNick` stays as it is.

There is a one-frame window after Enter where the panel still exists. A second Enter in that same frame is impossible because `GetKeyDown` fires once per press. Invoking the confirm button a second time in a later frame cannot happen, since by then the panel is gone.

I considered reading keys inside `updatePanel` or adding an EventSystem navigation setup for the buttons. Navigation would need the prefab's selectable setup changed and would give arrow-key focus movement, not direct picks. It would also clash with using the arrows for pages. A small `Update` with explicit keys keeps the feature inside this component and leaves the prefabs alone.

Edge cases I accept: the skip confirmation dialog from `passButton` is shown by MessageControl, and this component has no handle on it. While it is open, digits still press answers beneath it, just as a click outside the dialog probably could. `Update` also only starts after `Start` has run. If `Start` throws because the quest is missing, `buttons` is empty and the digit keys simply find nothing.

Nothing else changes. No new preference or analytics field is written, the public members keep their signatures, and `updatePanel` and `endQuest` are untouched, so `StartMiniQuestCatalog` keeps calling them as before. The header comment, the `buttons` field comment and the `readPlayerNick` summary gain a sentence each so they describe the shortcuts.

A test should pin down several things:
- With three visible answers, digit 2 invokes the second button's listeners and digit 4 invokes nothing.
- Keypad 2 behaves exactly like Alpha2.
- A non-interactable button is not pressed.
- While the nick panel exists, digits and arrows do nothing and Return runs the save, the deferred action and the destroy in that order.
- The right arrow on single-page text leaves the page at 1.

@@ -6,7 +6,9 @@
  * updatePanel redraws the text and buttons for a given step, and endQuest hands the collected
  * items and steps to SceneControl and returns to the main scene. Some step ids add side effects:
  * gender and genre answers are saved to player prefs and sent to analytics, the nick answer first
- * opens an input panel, and step 60 shows the entered nick.
+ * opens an input panel, and step 60 shows the entered nick. On the keyboard, the left and right
+ * arrows turn description pages, digits 1-9 (top row or keypad) press the visible answers by
+ * position, and Return confirms the nick panel, which blocks the other keys while it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,27 @@
 		public GameObject prevPageButton;
 		public GameObject passButton;
 		/// <summary>
-		/// Answer buttons of the step on screen; destroyAllButtons empties it before each new step
-		/// is drawn.
+		/// Answer buttons of the step on screen, in the order of the visible answers;
+		/// destroyAllButtons empties it before each new step is drawn. Digit N presses the button
+		/// at position N - 1.
 		/// </summary>
 		private readonly List<GameObject> buttons = new List<GameObject>();
+		private static readonly KeyCode[] ANSWER_KEYS =
+		{
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+			KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+		};
+		private static readonly KeyCode[] ANSWER_KEYPAD_KEYS =
+		{
+			KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+			KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+		};
+		/// <summary>
+		/// Nick panel opened by readPlayerNick and its confirm button; while the panel exists only
+		/// Return is handled, so typing a nick does not press answers or turn pages.
+		/// </summary>
+		private GameObject nickPanel;
+		private Button nickEnterButton;
 		/// <summary>
 		/// Last genre code picked, also written to the PREFERRED_GENRE pref.
 		/// </summary>
@@ -151,6 +170,35 @@
 			MusicControl.playMusic(BACKGROUND_MUSIC_NAME);
 		}
 
+		[UsedImplicitly]
+		private void Update()
+		{
+			if (nickPanel != null)
+			{
+				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				{
+					nickEnterButton.onClick.Invoke();
+				}
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				switchTextPage(true);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				switchTextPage(false);
+			}
+			for (var index = 0; index < ANSWER_KEYS.Length; index++)
+			{
+				if (Input.GetKeyDown(ANSWER_KEYS[index]) || Input.GetKeyDown(ANSWER_KEYPAD_KEYS[index]))
+				{
+					pressAnswerButton(index);
+					return;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Static, so the entered nick outlives this component; it is what step 60's text shows and
 		/// stays at this default until savePlayerNick runs.
@@ -234,6 +282,18 @@
 		}
 
 		/// <summary>
+		/// Presses the answer button at the given position as a click would, running all of its
+		/// listeners; a position without a button, or a button that is not interactable, is ignored.
+		/// </summary>
+		private void pressAnswerButton(int index)
+		{
+			if (index < 0 || index >= buttons.Count) return;
+			var button = buttons[index].GetComponent<Button>();
+			if (button == null || !button.IsInteractable()) return;
+			button.onClick.Invoke();
+		}
+
+		/// <summary>
 		/// Runs after new text is laid out: shows page 1, disables Previous, and enables Next only
 		/// when there is more than one page.
 		/// </summary>
@@ -473,7 +533,7 @@
 		/// <summary>
 		/// Opens the nick panel on StartQuestCanvas. Listeners are added in this order: save the
 		/// nick, run the deferred answer action, destroy the panel, so the action already sees the
-		/// new nick.
+		/// new nick. While the panel is open, Return confirms it like its button.
 		/// </summary>
 		private void readPlayerNick(UnityAction action)
 		{
@@ -490,6 +550,8 @@
 			buttonEnterNick.onClick.AddListener(() => savePlayerNick(textObj));
 			buttonEnterNick.onClick.AddListener(action);
 			buttonEnterNick.onClick.AddListener(() => Destroy(instance));
+			nickPanel = instance;
+			nickEnterButton = buttonEnterNick;
 		}
 
 		/// <summary>
